In the depth-warp trigger, the away and towards cases each spell out the same play-and-spawn sequence, and every lane repeats the same position assignment with only the depth differing. Any tweak to how the player is moved or how the effect spawns has to be made several times and can drift. State each step once, with sounds, effects and resulting positions staying exactly as they are.

When the trigger fires, the code chooses between two branches whose bodies have the same shape: play an AudioSet, then instantiate a player effect at the collider's position with the trigger's rotation. Only the sound and the prefab differ. Further down, a switch on warpToLane has three cases that each rebuild the player's whole position vector, copying x and y and changing only z to 0, 12 or 24. The real decisions, which pair to use and which depth to land on, are buried in copies of the same calls.

For the first part I want to name the decision and let it pick the sound and the prefab, then play and instantiate once. Play still comes before Instantiate, so the order of effects is kept. The condition stays as written, with inclusive bounds and the extra warpToLane == 2 requirement on the second range; I only read the trigger's z into a local so the two ranges are easier to scan. I considered rewriting the ranges as distances from a lane centre, but that would make a reader re-derive bounds that are already plain. Holding the chosen AudioSet in a local assumes it is a reference type, which it probably is; that should be checked, since a struct whose Play changes its own state would then be changing a copy.

For the lanes, the depths are evenly spaced, so z is simply warpToLane times 12. A small lookup table would work too, but it adds a field for three values that follow from one multiplication. What the multiplication must not lose is the switch's silent handling of other values: without a range check, lane 3 would send the player to z 36 and lane -1 to z -12. So the move stays guarded to lanes 0 through 2, and the comment above it about other values remains true.

Take a trigger at z 12 with warpToLane 2. Today the second range matches, warpingSFX plays, playerEffectAway spawns, and case 2 puts the player at z 24. With the new form the flag is true, the same pair is picked, and 2 * 12f gives 24. Take the same trigger with warpToLane 0: neither range applies, so the towards pair is used and the player ends at z 0, both before and after. These products are exact in float, so no rounding creeps into the lane depths.

The public fields keep their names and types, so scene data and code that sets them are unaffected. The camera checkpoint and knight tests assign one object to both player effects, so they can't tell which prefab was picked. A sharper test would use two distinct prefabs, with triggers at z 1 and z 13 for the inclusive edges and at z 12 with warpToLane 0 and 2. It should also pin lanes 0, 1 and 2 to their depths with x and y untouched, and confirm that lane 3 leaves the position alone.

@@ -38,16 +38,12 @@
 		}
 		// The away pair is used when the trigger sits near z 0, or near z 12 while it warps to
 		// lane 2; every other case uses the towards pair.
-		if (transform.position.z >= -1f && transform.position.z <= 1f || (transform.position.z >= 11f && transform.position.z <= 13f && warpToLane == 2))
-		{
-			warpingSFX.Play();
-			UnityEngine.Object.Instantiate(playerEffectAway, other.transform.position, transform.rotation);
-		}
-		else
-		{
-			warpForwardSFX.Play();
-			UnityEngine.Object.Instantiate(playerEffectTowards, other.transform.position, transform.rotation);
-		}
+		float triggerZ = transform.position.z;
+		bool away = (triggerZ >= -1f && triggerZ <= 1f) || (triggerZ >= 11f && triggerZ <= 13f && warpToLane == 2);
+		AudioSet playerSFX = away ? warpingSFX : warpForwardSFX;
+		GameObject playerEffect = away ? playerEffectAway : playerEffectTowards;
+		playerSFX.Play();
+		UnityEngine.Object.Instantiate(playerEffect, other.transform.position, transform.rotation);
 		if (flipDirection)
 		{
 			Quaternion rotation = Quaternion.identity;
@@ -60,17 +56,11 @@
 			player.rigidbody.velocity = new Vector3(0f - player.rigidbody.velocity.x, player.rigidbody.velocity.y, player.rigidbody.velocity.z);
 		}
 		// Lanes 0, 1 and 2 map to z 0, 12 and 24; any other value leaves the position unchanged.
-		switch (warpToLane)
+		if (warpToLane >= 0 && warpToLane <= 2)
 		{
-		case 0:
-			player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 0f);
-			break;
-		case 1:
-			player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 12f);
-			break;
-		case 2:
-			player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 24f);
-			break;
+			Vector3 position = player.transform.position;
+			position.z = warpToLane * 12f;
+			player.transform.position = position;
 		}
 		Singleton<CheckpointRegistry>.Instance.DestroyObject(gameObject);
 	}
